Each item total carries its figures twice for every period, once for plain packs and once for RePack packs, and nothing offers the two together. Anyone who wants the whole quantity for an item has to find the matching pair and add it, although the pairs are not named consistently and two int figures can exceed int when summed.

Let an item total give its combined count, weight and amount for the day, the accumulated total, the per-month figures, last month and the month before last. Large totals must not wrap. The existing figures, and the data exposed as properties, must stay as they are.

The class is a flat holder: count, weight and amount for several periods, each with a RePack twin, all typed int. The comment over the daily RePack fields says outright that nothing here adds the twins together. So an item can answer how many plain packs or how many RePack packs there were, but not how many packs there were in all.

That pushes the sum onto whoever reads the item, and the names do not help. The daily pair for count is NumberOfTotalPackage and RePackDailyTotalPackCount, and the daily pair for amount is TotalPrice and RePackDailyTotalPackAmount. The per-month weight is AccumPackWeightPerMonth, while last month it is AccumWeightLastMonth against RePackAccumPackWeightLastMonth. In the month before last, the RePack side drops the second Pack and becomes RePackAccumWeightMonthBeforeLast. Picking a partner from the wrong period compiles without complaint and gives a believable number, so the pairing belongs in the class that declares the fields.

The second trap is the type. Adding two int values in C# gives an int, and in the default unchecked context it wraps silently. Take AccumAmount at 2,000,000,000 and RePackAccumPackAmount at 500,000,000. Today the item hands out those two values, and a plain int sum of them comes to -1,794,967,296. Each operand is perfectly legal by itself, so the one storing them has no reason to notice. With the new GetCombinedAccumPackAmount the answer is 2,500,000,000.

For that reason every combined figure returns long, and the first operand is cast before the addition. Casting the result instead would be useless, because the wrap would already have happened. Two int values always fit in a long, so no checked block or exception is needed. I use long for counts as well, even though a pack count is unlikely to get near the limit, because one rule for all fifteen figures is easier to remember than a mixture.

An ordinary case shows the simple benefit. With NumberOfTotalPackage at 120 and RePackDailyTotalPackCount at 8, the item currently offers 120 and 8 and leaves the rest to the reader. GetCombinedDailyPackCount returns 128, and the two stored values still read 120 and 8. An item with no RePack activity has zero on that side, so its combined figure equals the plain one.

I considered get-only properties, which would look more like the rest of the class. The trouble is that this is an API model, so it is probably serialized somewhere, and common serializers write public getters out. Fifteen extra fields would then turn up in a payload nobody asked to change. Methods are not picked up as data in that way, so the property set stays exactly what it is, and the Get prefix tells a reader that the value is worked out on request.

I also thought about storing the combined figures as settable properties. Then whoever fills the item would have to compute them, and they could drift from their parts when one side is set later. Computing on each call avoids that: the result always reflects the current values, and the cost is one addition. The converter that builds a TotalItem from the Digi file keeps working without any attention, since nothing it can assign is altered.

Another option is a single method taking a period argument. It would need a new enum and a switch for each of the three measures, plus a decision about undefined enum values. The class already spells the period into most of its figure names, so separate methods placed at the end of each period's block fit better, and a mistyped period fails at compile time. Keeping each trio beside its RePack fields also makes the pairing easy to review.

Two comments have to follow the code. The header says every figure is int, which remains true only of the stored ones, so it now says that and mentions the long sums. The daily RePack comment claims nothing adds the twins together, which becomes false, so it now points to the GetCombined methods as the only place where that happens. The fields do remain separate, and that half of the sentence stays.

One assumption needs checking against the device's documentation: that the plain figures exclude RePack packs. The separate fields and the existing wording suggest they do, but if the device already counts RePack inside the plain totals, a combined figure would count those packs twice. The summaries therefore describe the arithmetic, plain plus RePack, and make no larger claim about what the device means. I also apply no sign checks: should a correction ever arrive as a negative value, it is simply added.

Tests should catch crossed pairs above all. Giving every stored figure a distinct value, such as successive powers of two within int range, makes each of the fifteen sums identify its operands, so a wrong period or measure cannot pass by luck. One more case should set both sides of a pair to int.MaxValue and expect 4,294,967,294, which pins the widening. A last one can change a stored value after a first call and expect the second call to follow it.

@@ -1,6 +1,8 @@
 /*
  * Plain data holder for per-item totals keyed by PLU, machine and group, tracked as count, weight
- * and amount across several periods, each with a RePack twin. Every figure is int.
+ * and amount across several periods, each with a RePack twin. Every stored figure is int; the
+ * GetCombined methods add a figure to its twin as long, so that large totals do not wrap. They are
+ * methods rather than properties to keep the derived sums out of the item's data.
  */
 namespace Synenia.Driver.Api.Models.Reports.TotalItem
 {
@@ -28,14 +30,26 @@
         public int ItemCategoryNumber { get; set; }
 
         /// <summary>
-        /// RePack fields are kept apart from the matching non-RePack fields; nothing here adds them
-        /// together.
+        /// RePack fields are kept apart from the matching non-RePack fields; only the GetCombined
+        /// methods add them together.
         /// </summary>
         public int RePackDailyTotalPackCount { get; set; }
 
         public int RePackDailyTotalPackWeight { get; set; }
 
         public int RePackDailyTotalPackAmount { get; set; }
+
+        /// <summary>
+        /// Daily figures, plain plus RePack.
+        /// </summary>
+        public long GetCombinedDailyPackCount()
+            => (long)NumberOfTotalPackage + RePackDailyTotalPackCount;
+
+        public long GetCombinedDailyPackWeight()
+            => (long)TotalWeight + RePackDailyTotalPackWeight;
+
+        public long GetCombinedDailyPackAmount()
+            => (long)TotalPrice + RePackDailyTotalPackAmount;
 
         /// <summary>
         /// Accumulated totals follow, then the same counters per month, last month and month before
@@ -54,6 +68,18 @@
         public int RePackAccumPackAmount { get; set; }
 
         /// <summary>
+        /// Accumulated figures, plain plus RePack.
+        /// </summary>
+        public long GetCombinedAccumPackCount()
+            => (long)AccumPackCount + RePackAccumPackCount;
+
+        public long GetCombinedAccumPackWeight()
+            => (long)AccumWeight + RePackAccumPackWeight;
+
+        public long GetCombinedAccumPackAmount()
+            => (long)AccumAmount + RePackAccumPackAmount;
+
+        /// <summary>
         /// Per-month block: count, weight and amount for plain and RePack packs.
         /// </summary>
         public int AccumPackCountPerMonth { get; set; }
@@ -67,6 +93,18 @@
         public int RePackAccumPackWeightPerMonth { get; set; }
 
         public int RePackAccumPackAmountPerMonth { get; set; }
+
+        /// <summary>
+        /// Per-month figures, plain plus RePack.
+        /// </summary>
+        public long GetCombinedAccumPackCountPerMonth()
+            => (long)AccumPackCountPerMonth + RePackAccumPackCountPerMonth;
+
+        public long GetCombinedAccumPackWeightPerMonth()
+            => (long)AccumPackWeightPerMonth + RePackAccumPackWeightPerMonth;
+
+        public long GetCombinedAccumPackAmountPerMonth()
+            => (long)AccumPackAmountPerMonth + RePackAccumPackAmountPerMonth;
 
         /// <summary>
         /// Last month keeps the same shape as the per-month block.
@@ -84,6 +122,18 @@
         public int RePackAccumPackAmountLastMonth { get; set; }
 
         /// <summary>
+        /// Last month's figures, plain plus RePack.
+        /// </summary>
+        public long GetCombinedAccumPackCountLastMonth()
+            => (long)AccumPackCountLastMonth + RePackAccumPackCountLastMonth;
+
+        public long GetCombinedAccumPackWeightLastMonth()
+            => (long)AccumWeightLastMonth + RePackAccumPackWeightLastMonth;
+
+        public long GetCombinedAccumPackAmountLastMonth()
+            => (long)AccumAmountLastMonth + RePackAccumPackAmountLastMonth;
+
+        /// <summary>
         /// In this block the plain fields run amount, weight, count, the reverse of the blocks
         /// above, so map by name rather than by position.
         /// </summary>
@@ -98,5 +148,17 @@
         public int RePackAccumWeightMonthBeforeLast { get; set; }
 
         public int RePackAccumAmountMonthBeforeLast { get; set; }
+
+        /// <summary>
+        /// Figures of the month before last, plain plus RePack.
+        /// </summary>
+        public long GetCombinedAccumPackCountMonthBeforeLast()
+            => (long)AccumPackCountMonthBeforeLast + RePackAccumPackCountMonthBeforeLast;
+
+        public long GetCombinedAccumPackWeightMonthBeforeLast()
+            => (long)AccumWeightMonthBeforeLast + RePackAccumWeightMonthBeforeLast;
+
+        public long GetCombinedAccumPackAmountMonthBeforeLast()
+            => (long)AccumAmountMonthBeforeLast + RePackAccumAmountMonthBeforeLast;
     }
 }
